When the tray icon stops blinking, it can stay on a blinking frame, even the blank one, until the next blink. A tick already under way can draw its frame after the normal icon is back. Once blinking is stopped, the normal icon and program name must stay. It is fine if start and stop, called from another thread, take effect shortly after the call returns.

The Elapsed handler runs on a thread-pool thread and checks flickerEnable once, at its top. After that it counts the tick, loads focus.ico or none.ico from disk and assigns tray.Icon. Nothing orders this against resetFlicker, which clears the flag, disables the timer and starts putting the icon back from whatever thread calls it. Disabling the timer does not recall a handler that is already running. The handler's own fallback, calling resetFlicker when the flag is down, only helps a tick that has not yet passed the check.

Take flickerTimes at 4 when a tick starts. It sees flickerEnable true, makes the count 5, which is odd, and begins loading none.ico. Meanwhile resetFlicker runs to its end on another thread, setting the normal icon and a count of 0. The tick then assigns none.ico. The timer is off, so no later tick repairs it, and the user is left with a blank spot in the tray. With the new code the same tick is handed to the icon's thread. Either drawFlicker finishes before the reset and the normal icon overwrites none.ico, or it runs after the reset, finds flickerEnable false and returns with the count still 0.

I could put a lock around the handler and resetFlicker, and that would close this gap. But the icon would still be assigned from pool threads, and a thread waiting for the lock could hold up the one that owns the icon. The class already has ui as the route to the owning thread, so running start, frames and reset there gives the ordering without a lock. Posted calls keep their order, so a stop followed by a start from one background thread still ends up blinking.

Both public methods keep their signatures, and the program calls them with no arguments and no result, so those calls still compile. A caller on another thread now returns before the icon has changed. On the icon's own thread, or while ui is null, the work still happens at once. A stale tick queued before a quick stop and restart can at worst draw one extra frame of the new blink, which is harmless. A late tick no longer needs to call resetFlicker, since the reset itself restores the icon. Moving the frame to the UI thread also means that a missing or unreadable frame file would throw into the message loop on each tick, so drawFlicker catches and logs that.

A test should pin the late tick: start blinking from a background thread, let a tick be queued, stop, then pump the messages and check that the icon and tooltip are the normal ones and flickerTimes is 0. A second case should stop and start again in quick succession and find the icon blinking. I still have to check that invoke queues onto the same ui thread, as the ordering rests on it.

@@ -195,11 +195,15 @@
         /// </summary>
         private static Webview webclient = null;
         /// <summary>
-        /// Blinks the icon every 500 ms until resetFlicker; the Elapsed handler runs on a
-        /// thread-pool thread. Tick 1 makes flickerTimes 1, odd, so none.ico; tick 2 makes it 2,
-        /// even, so focus.ico, and so on.
+        /// Blinks the icon every 500 ms until resetFlicker. The Elapsed handler runs on a
+        /// thread-pool thread and only hands the tick to drawFlicker on the icon's own thread.
         /// </summary>
         public static void startFlicker(){
+            // Start, frames and reset all run on the icon's thread, so none cuts into another.
+            if (ui != null && ui.InvokeRequired){
+                ui.BeginInvoke(new MethodInvoker(startFlicker));
+                return;
+            }
             if (flickerEnable){
                 return;
             }
@@ -208,20 +212,7 @@
             // twice; later calls just re-enable it.
             if(flickerTimer==null){
                 flickerTimer = new System.Timers.Timer();
-                flickerTimer.Elapsed += (sender, e) => {
-                    // A tick arriving after flickerEnable was cleared restores the normal icon
-                    // instead of drawing a frame.
-                    if (!flickerEnable){
-                        resetFlicker();
-                        return;
-                    }
-                    flickerTimes++;
-                    if (flickerTimes % 2 == 0){
-                        tray.Icon = new Icon(KFileTools.parsePath(KCommonTools.getExeParentPath() + "/focus.ico"), 16, 16);
-                        return;
-                    }
-                    tray.Icon = new Icon(KFileTools.parsePath(KCommonTools.getExeParentPath() + "/none.ico"), 16, 16);
-                };
+                flickerTimer.Elapsed += (sender, e) => invoke(drawFlicker);
                 flickerTimer.Interval = 500;
                 flickerTimer.Start();
             }
@@ -233,9 +224,32 @@
         }
 
         /// <summary>
-        /// Zeroing flickerTimes makes the next blink start on none.ico again.
+        /// Draws one frame. Tick 1 makes flickerTimes 1, odd, so none.ico; tick 2 makes it 2,
+        /// even, so focus.ico, and so on.
+        /// </summary>
+        private static void drawFlicker(){
+            // A tick arriving after resetFlicker leaves the normal icon alone.
+            if (!flickerEnable){
+                return;
+            }
+            try{
+                flickerTimes++;
+                string frame = flickerTimes % 2 == 0 ? "/focus.ico" : "/none.ico";
+                tray.Icon = new Icon(KFileTools.parsePath(KCommonTools.getExeParentPath() + frame), 16, 16);
+            }catch (Exception e){
+                KLogs.error(e);
+            }
+        }
+
+        /// <summary>
+        /// Zeroing flickerTimes makes the next blink start on none.ico again. Called from another
+        /// thread, it is queued to the icon's thread and returns before the icon is back.
         /// </summary>
         public static void resetFlicker(){
+            if (ui != null && ui.InvokeRequired){
+                ui.BeginInvoke(new MethodInvoker(resetFlicker));
+                return;
+            }
             flickerEnable = false;
             if(flickerTimer!=null){
                 flickerTimer.Enabled = false;
